A character's freeze, walk and scripted move leak into one another. After a freeze, moveToPoint is dragged back to the old freeze spot; unFreeze turns gravity on halfway through a scripted move; a fall that ends while walking is reported only once walking stops. The most recent call should decide what the character does, with nothing left over from before. Starting to walk should cut a scripted move short without its callback, as stopping does. Landings should be reported when they happen, walking included, and being frozen or carried should restart the drop measurement. Stopping must still not release a freeze.

What the character does in a physics step is decided by two booleans and a vector. FixedUpdate looks at moving first, then at noGravity, and inside the noGravity branch it pins the transform to freezePos unless that is Vector3.zero. So noGravity covers two different situations, being frozen and being carried by moveToPoint, and the only thing separating them is whether freezePos happens to be zero.

That separation fails because only unFreeze resets freezePos. If freeze is followed by moveToPoint, stopMoving finds no coroutine to interrupt, noGravity is set to true, and freezePos still holds the old spot. The coroutine then writes interpolated positions while FixedUpdate writes the frozen one. When the coroutine ends it clears noGravity but not freezePos, so a later scripted move is pulled towards the same old spot as well.

Take a character frozen at (0, 5, 0) and sent to (4, 5, 0). Today every physics step during the move puts it back at x = 0, and since the coroutine waits once more after its last placement, a physics step in that wait can undo the arrival too. With the change, moveToPoint clears the frozen position on entry and FixedUpdate leaves the transform alone for that whole time, so the last placement, at x = 4, stands when gravity returns.

The opposite leak sits in unFreeze, which clears noGravity without asking who set it. Called during a scripted move, it lets FixedUpdate run SimpleMove with gravity against the coroutine. There is a similar trap in startMoving: it leaves noGravity and freezePos alone, so freezing, walking away and then stopping sends the character back to where it was frozen.

Fall tracking has its own version of this. It lives only in the gravity branch, so walking suspends it with inAir still set. Suppose the peak is 3.0, walking starts at 2.0 and the ground is at 1.0. Today nothing is raised on touching down; the first step after stopMoving finds the controller grounded and reports 2.0, however long the walk lasted. If the walk climbs to 4.0 first, the difference is -1.0 and nothing is reported at all.

I could patch these one at a time: reset freezePos in moveToPoint, add a check in unFreeze, clear noGravity in startMoving. Each patch would be small, but every method would still have to know what all the others leave behind, and the comment in freeze about setting noGravity after interrupt shows how delicate that ordering already is. I prefer one private mode value with four states (idle under gravity, walking, frozen, moving to a point) and a single method that changes it.

That method, enterMode, does the cleaning up. It stops any running coroutine, resets freezePos, and, when the new state is frozen or moving to a point, drops the airborne mark. The public methods then mostly say which state they want. freeze records transform.position after entering its state, because entering clears the field. freezePos stays public with its present name, and a script that assigns a new position while the character is frozen still moves the pin.

Not every method may switch unconditionally. stopMoving today leaves a frozen character frozen, because interrupt only acts when there is a coroutine, and Character forwards both calls, so I want to keep that. It therefore goes idle only from walking and otherwise hands over to interrupt, which acts only on a scripted move. unFreeze likewise acts only when the state is frozen, so it can no longer disturb a walk or a move in progress.

Letting startMoving win over a scripted move means that move's callback never fires. Today both run together and the callback still arrives, so this is a visible difference. It matches what stopMoving and interrupt already do to a pending callback, and two sources of motion at once is hardly something to rely on. Code that waits on the callback while also starting a walk is probably rare, but it is worth checking in whatever drives Character.

For falls, the simplest arrangement is to let the three states that act in FixedUpdate do their work first, and then run the existing tracking whenever the current state has gravity. The tracking code itself does not change. In the example above, the first grounded step of the walk now reports 2.0, and stopping later adds nothing. Reading the state again after SimpleMove also means that if something freezes the character during that call, the step skips the tracking.

This has a consequence for listeners. Shake subscribes to landed, so walking off a ledge can now shake the camera at the moment of landing. The existing threshold, a drop greater than 0.1, still filters tiny ones, but a tall step taken while walking could pass it. I think that is right, since the same drop already counts when the character is not walking, and adding a separate threshold would be a design decision of its own.

Dropping the airborne mark when frozen or carried changes one number. A character that peaks at 3.0, is frozen at 2.0, and is then released above ground at 1.0 reports 2.0 today and will report 1.0, because the measurement starts again from where it was held. Likewise, one carried down from 3.0 to 1.0 by a scripted move no longer reports a fall it never made. The comment beside the calculation should mention this restart.

The coroutine handle needs care as well. moveToPoint stores the result of StartCoroutine, but if a move is so short that the coroutine never yields, it has already finished and run its callback before that assignment takes place. The assignment then stores a dead handle, possibly over one that the callback has just created. Keeping the IEnumerator and assigning it before starting avoids this, and StopCoroutine accepts the same object. At the end the coroutine must clear the handle before going idle, so that enterMode does not try to stop the coroutine it is running in.

Tests should pin down the sequences rather than single calls: freeze then move, move then unFreeze, freeze then walk then stop, and freeze then stop, which must still hold. For falls, a landing during a walk should arrive once and before stopMoving, and a freeze in mid-air should shorten the reported drop. Holding at the world origin deserves a case too, because zero is no longer treated as meaning no pin. BodyTests already collects landed values, so the fall cases probably fit there.

@@ -1,8 +1,9 @@
 /*
- * Moves a CharacterController each FixedUpdate in one of three modes: walking along
- * rotationParent's flattened forward, holding still with gravity off, or falling under gravity
- * while tracking height. moveToPoint, freeze and interrupt switch modes through the shared
- * noGravity flag, and landing raises the static landed event with the drop height.
+ * Moves a CharacterController according to its current mode: walking along rotationParent's
+ * flattened forward, idle under gravity, frozen at freezePos, or carried to a point by a
+ * coroutine. Every switch goes through enterMode, so the latest call decides and nothing of the
+ * previous mode lingers. Height is tracked while walking or idle, and landing raises the static
+ * landed event with the drop height.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,10 @@
 	public Transform rotationParent;
 
 	public float speed;
-	private bool moving;
+	// Idle is standing or falling under gravity; MovingToPoint is driven by moveToPoint_c.
+	private enum Mode { Idle, Walking, Frozen, MovingToPoint }
 
-	private bool  noGravity;
+	private Mode mode = Mode.Idle;
 
 	private Vector3 thisFramePos;
 	private Vector3 nextFramePos;
@@ -29,29 +31,46 @@
 	private float maxHeightReached;
 	private bool inAir;
 
-	Coroutine mtp_cor;
+	IEnumerator mtp_cor;
 
 	public Vector3 freezePos;
 
 	public static event System.Action<float> landed;
 
+	// Ends whatever the previous mode was doing: a scripted move is stopped without its callback
+	// and the freeze position is forgotten.
+	private void enterMode(Mode newMode){
+		if(mtp_cor != null){
+			StopCoroutine(mtp_cor);
+			mtp_cor = null;
+		}
+		if(newMode == Mode.Frozen || newMode == Mode.MovingToPoint){
+			// Being held or carried is not falling, so the drop is measured afresh afterwards.
+			inAir = false;
+		}
+		freezePos = Vector3.zero;
+		mode = newMode;
+	}
+
 	public void startMoving(){
-		moving = true;
+		enterMode(Mode.Walking);
 	}
 
 	void FixedUpdate(){
-		if(moving){
+		if(mode == Mode.Walking){
 			distanceThisFrame = speed;
 			moveDirection = rotationParent.forward;
 			// SimpleMove applies gravity itself, and zeroing y keeps rotationParent's pitch from
 			// tilting the motion.
 			chController.SimpleMove(new Vector3 (moveDirection.x , 0 , moveDirection.z) * distanceThisFrame *0.5f);
-		}else if(noGravity){
-			if(freezePos != Vector3.zero){
-				transform.position = freezePos;
-			}
-		}else if(!noGravity){
+		}else if(mode == Mode.Frozen){
+			transform.position = freezePos;
+		}else if(mode == Mode.Idle){
 			chController.SimpleMove(new Vector3 (0,0,0));
+		}
+
+		// Both modes with gravity watch for falls, so a landing is reported when it happens.
+		if(mode == Mode.Walking || mode == Mode.Idle){
 			if(!chController.isGrounded){
 				if(!inAir){
 					maxHeightReached = transform.position.y;
@@ -63,7 +82,8 @@
 			}else {
 				if(inAir){
 					// Drop is measured from the highest point while airborne: peak 3.0 landing at
-					// 1.0 reports 2.0; drops of 0.1 or less are ignored.
+					// 1.0 reports 2.0; drops of 0.1 or less are ignored. freeze and moveToPoint
+					// restart the measurement.
 					float fallDis = maxHeightReached - transform.position.y;
 					if(fallDis > 0.1f && landed != null){
 						landed(fallDis);
@@ -75,15 +95,20 @@
 	}
 
 	public void stopMoving(){
-		moving = false;
+		// A frozen character stays frozen here; unFreeze is what releases it to gravity.
+		if(mode == Mode.Walking){
+			enterMode(Mode.Idle);
+		}
 		interrupt();
 	}
 
 	public void moveToPoint(Vector3 finalPosition , float multiplySpeed = 1 , System.Action callback = null){
-		stopMoving();
-		noGravity = true;
+		enterMode(Mode.MovingToPoint);
 		Vector3 initialPosition = transform.position;
-		mtp_cor = StartCoroutine(moveToPoint_c(initialPosition , finalPosition , multiplySpeed , callback));
+		// Stored before starting: a move without steps finishes inside StartCoroutine, and its
+		// callback may already have begun another move.
+		mtp_cor = moveToPoint_c(initialPosition , finalPosition , multiplySpeed , callback);
+		StartCoroutine(mtp_cor);
 	}
 
 	IEnumerator moveToPoint_c(Vector3 initPos , Vector3 finaPos , float multiplySpeed , System.Action _callback){
@@ -96,30 +121,29 @@
 			transform.position = Vector3.Lerp(initPos , finaPos , i*1f/fr);
 			yield return new WaitForSeconds(0.015f);
 		}
-		noGravity = false;
+		// Cleared first so that enterMode does not stop the coroutine it is called from.
 		mtp_cor = null;
+		enterMode(Mode.Idle);
 		if(_callback != null){
 			_callback();
 		}
 	}
 
 	public void interrupt(){
-		if(mtp_cor != null){
-			noGravity = false;
-			StopCoroutine(mtp_cor);
-			mtp_cor = null;
+		if(mode == Mode.MovingToPoint){
+			enterMode(Mode.Idle);
 		}
 	}
 
 	public void freeze(){
-		// interrupt inside stopMoving can clear noGravity, so it is set afterwards.
-		stopMoving();
-		noGravity = true;
+		// enterMode clears freezePos, so it is set afterwards.
+		enterMode(Mode.Frozen);
 		freezePos = transform.position;
 	}
 	public void unFreeze(){
-		noGravity = false;
-		freezePos = Vector3.zero;
+		if(mode == Mode.Frozen){
+			enterMode(Mode.Idle);
+		}
 	}
 
 	public void changeParent(Transform newParent){
